Daily tasks only roll over when the game starts. If a player keeps the game open past the refresh time, a finished dungeon still counts towards the old day, and the next launch wipes it. Recording progress after the deadline should start the new day first: old progress and claims cleared, the next deadline set, and the new progress counted from zero. Completion notifications for old tasks that were finished but never claimed should disappear at that point. Launch behaviour, claiming and reading the reset time should keep working as they do now.

The reset decision lives entirely inside Initialize. It compares refreshesAt with the current timestamp, moves the deadline to the start of the next date, sets a local reset flag, and clears each loaded entry as the loop reaches it. GameManager calls Initialize and OnDailyLogin, which I take to be startup code. The dungeon method, which ConnectionManager calls, goes from loading the container to looking up its meta and entry without ever looking at refreshesAt.

So a session that crosses the deadline keeps writing into the old day. Take the dungeon task with a target of 3, stored progress 2 and refreshesAt 1000, and let a dungeon finish at 1500. Under the present lines the progress is below the target and unclaimed, so it goes up to 3 while refreshesAt stays at 1000. At the next launch 1500 or later is greater than 1000, the flag is set, and that 3 becomes 0. The dungeon counted for nothing the player can keep.

The case where yesterday's task is already done is worse. With progress 3 of 3, the condition data.progress < meta.target is false, so a dungeon finished after the deadline is not even counted. What I want in the first example is a fresh day: progress cleared to 0, raised to 1, and refreshesAt moved to whatever StartOfNextDateTimestamp returns. In the second example the result is also 1, and the old completion notification is gone.

The cleanest route is to take the reset out of Initialize's loop and give it a method of its own, ResetIfDue, which works on a loaded container. Initialize and both progress methods can then share one definition of when a day ends and what ending it means. Copying the deadline test into OnDailyLogin and OnCompletedDungeon would leave three versions of a rule that must agree, and the clearing step would still be tied to the loop.

Calling Initialize again from the progress methods is the tempting shortcut, but it does too much. It re-raises the notification for every finished, unclaimed task each time it runs, so every dungeon could add another one. It would also mean loading and saving the container one extra time before the progress method does its own load. A shared step on the container already in hand avoids both.

I also consider polling the clock every frame. That would roll the day over at the exact moment, but it could clear entries while the player is looking at the tasks screen with a finished task on it. DailyTaskItem loads the container itself and calls ClaimQuest with its task id, so a claim pressed on an out-of-date item could land on the new day's entry. Tying the rollover to recorded progress makes that much less likely, since a dungeon probably does not finish while that screen is open.

The boundary has to stay exactly as it is. Today a reset is due when refreshesAt is zero or less, or when the current timestamp is strictly greater than it. I write the opposite as an early return: refreshesAt above zero and the timestamp less than or equal to it. At a timestamp of exactly 1000 with a deadline of 1000 nothing happens, and at 1001 the day rolls over, which matches the present comparison.

The set of entries that gets cleared matters too. The present loop walks DailyTaskMetas, so a saved entry whose task is no longer in the database is never touched. Clearing everything in save.items would be shorter but would quietly change that, and the list can also be missing on a new container. Walking the metas and going through GetItemById keeps the same reach, and a task without an entry is simply skipped, because creating entries remains Initialize's work.

Notifications need different treatment at launch and during play. At launch Initialize raises them only after the reset has had its say, so there is probably nothing to withdraw, and I do not want to start calling RemoveFromSequence there. During play, a finished and unclaimed task normally has a daily_quest_completed notification pending, and it would point at a task that now reads zero. A boolean argument separates the two situations, and the withdrawal has to happen before progress is cleared, otherwise the finished test can no longer recognise those tasks.

Inside Initialize the order also holds. Running the reset before the loop means the finished check sees cleared values, just as it does now when the flag clears the entry immediately above that check. New entries still start at progress 0 and unclaimed. The reset flag then has no purpose, and the comments about the reset branch need new wording, as does the header, which describes the reset as something Initialize alone performs. The remark in OnDailyLogin that later calls change nothing is true only until the next reset, so it should say so.

I leave GetResetTime as a plain read. ViewDailyTasks uses it for its countdown, and having a getter clear tasks as a side effect would be surprising. The consequence is that between the deadline and the next recorded progress, the countdown still works from the old deadline. Once progress is recorded the container is saved back with the new one, and the getter returns that. The stored fields do not change, so existing saves load as before.

Tests should pin the first example: progress 2 of 3 with a past deadline gives 1 after OnCompletedDungeon, with refreshesAt in the future. A finished, claimed task with a past deadline should come out at progress 1 and unclaimed, and a finished, unclaimed one should lose its pending notification. With a future deadline, 2 should still become 3. A last check should run Initialize on an expired container and confirm that known tasks are cleared while an entry for an unknown id keeps its values.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress on daily tasks in a JSON settings file and resets that progress once a stored
- * refresh time has passed. Initialize makes sure every task in the database has an entry, clears
- * progress on a reset and re-raises notifications for finished but unclaimed tasks. The progress
- * and claim methods each load the whole container, change one entry and save it back. Initialize
- * must run before them because they expect the entries to exist.
+ * refresh time has passed. Initialize makes sure every task in the database has an entry, applies
+ * a due reset and re-raises notifications for finished but unclaimed tasks. The progress methods
+ * also apply a due reset first, so a session that runs past the deadline counts for the new day.
+ * The progress and claim methods each load the whole container, change it and save it back.
+ * Initialize must run before them because they expect the entries to exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,42 @@
         return FileSaveManager.LoadSettings<DailyTasksContainer>(DAILY_TASK_DATA).refreshesAt;
     }
 
+    /// <summary>
+    /// Starts a new day when the deadline is unset or already passed: moves the deadline to the
+    /// start of the next date and clears the entry of every task in the database. Tasks without an
+    /// entry are skipped, and saving the container is left to the caller.
+    /// </summary>
+    private void ResetIfDue(DailyTasksContainer save, bool withdrawNotifications)
+    {
+        // A timestamp equal to the deadline still belongs to the old day.
+        if (save.refreshesAt > 0 &&
+            TimeUtility.GetCurrentTimestamp() <= save.refreshesAt)
+        {
+            return;
+        }
+
+        save.refreshesAt = TimeUtility.StartOfNextDateTimestamp();
+
+        foreach (DailyTaskMeta meta in Database.Sandbox.DailyTaskMetas)
+        {
+            DailyTaskSaveData data = save.GetItemById(meta.id);
+
+            if (data == null)
+            {
+                continue;
+            }
+
+            // Must run before the values are cleared, while a finished task can still be told apart.
+            if (withdrawNotifications && data.progress >= meta.target && !data.claimed)
+            {
+                NotificationRegistry.Instance.RemoveFromSequence("daily_quest_completed", 1, 1, data.id);
+            }
+
+            data.progress = 0;
+            data.claimed = false;
+        }
+    }
+
     public void Initialize()
     {
         DailyTasksContainer save = FileSaveManager.LoadSettings<DailyTasksContainer>(DAILY_TASK_DATA);
@@ -69,23 +106,15 @@
             save = new DailyTasksContainer();
         }
 
-        bool reset = false;
-        // Resets when the deadline is unset or already passed; for example, refreshesAt = 0 is
-        // replaced by the start of the next date and every existing entry is cleared.
-        if(save.refreshesAt <= 0 ||
-            TimeUtility.GetCurrentTimestamp() > save.refreshesAt)
-        {
-            save.refreshesAt = TimeUtility.StartOfNextDateTimestamp();
-            reset = true;
-        }
+        // Notifications are only raised further down, so there are none to withdraw here.
+        ResetIfDue(save, false);
 
         for (var i = 0; i < Database.Sandbox.DailyTaskMetas.Count; i++)
         {
             var data = Database.Sandbox.DailyTaskMetas[i];
             var saveData = save.GetItemById(data.id);
 
-            // New entries start at progress 0 and unclaimed, so the reset branch applies only to
-            // entries loaded from the file.
+            // New entries start at progress 0 and unclaimed, so they never need a reset.
             if (saveData == null)
             {
                 // No data was yet saved
@@ -94,14 +123,7 @@
             }
             else
             {
-                // Some value was already saved.
-                if (reset)
-                {
-                    // reset values
-                    saveData.progress = 0;
-                    saveData.claimed = false;
-                }
-
+                // Some value was already saved, and a due reset has cleared it by now.
                 // Runs on every Initialize, so a finished but unclaimed task gets its notification
                 // added again after each launch.
                 if(saveData.progress >= data.target && !saveData.claimed)
@@ -142,13 +164,15 @@
     {
         DailyTasksContainer save = FileSaveManager.LoadSettings<DailyTasksContainer>(DAILY_TASK_DATA);
 
+        ResetIfDue(save, true);
+
         DailyTaskMeta meta = Database.Sandbox.GetDailyTaskMeta("daily_login");
         // Indexed without a null check, which relies on Initialize having created an entry for
         // this task.
         DailyTaskSaveData data = save.GetItemById("daily_login");
 
         // Progress stops at the target. With a target of 3, the call that moves progress from 2 to
-        // 3 adds the notification, and later calls change nothing.
+        // 3 adds the notification, and later calls change nothing until the next reset.
         if (data.progress < meta.target && !data.claimed)
         {
             data.progress++;
@@ -168,6 +192,9 @@
         // ConnectionManager.CompleteDungeon calls it for every completion.
         DailyTasksContainer save = FileSaveManager.LoadSettings<DailyTasksContainer>(DAILY_TASK_DATA);
 
+        // A dungeon finished after the deadline counts towards the new day.
+        ResetIfDue(save, true);
+
         DailyTaskMeta meta = Database.Sandbox.GetDailyTaskMeta("complete_dungeons");
         DailyTaskSaveData data = save.GetItemById("complete_dungeons");
 
